When the GDPR flag of an Outlook mail item cannot be edited, the helper only answers no. Four different situations end in that same answer: the stored email may not be edited, the field is locked for that email's owner, the message may not be imported, or the field is locked for the current user. A caller that wants to tell the user why the flag is unavailable has to repeat the checks itself. Let callers find out which check stood in the way, while the existing yes/no question keeps its signature and its answers.

IsGdprEnabledForEmailItem works through a chain of permission checks and folds every outcome into a bool. For a message that is already stored, it requests the Edit module permission on the loaded email and then asks whether the GDPR field in Emails is editable for the guid in OwnerGUID. For a message that is not stored, it asks item.CanImport and then checks the same field for itemStore.UserGuid. Each of these four checks ends in a plain return false, so the method knows exactly what went wrong and discards it on the way out.

That matters because the four refusals call for different reactions. Someone who lacks import rights needs something else from an administrator than someone who may import but finds the GDPR field read-only. The email add-in's Connect class calls this method in several spots, and in one of them it branches on the negative answer. With only a bool to go on, any explanation it gives there has to be generic, or it has to run the same checks a second time and hope the two copies stay in step.

I want the reason to come from the very code that makes the decision. So the chain of checks moves into a new public method, GetGdprEditRestriction, which returns a value of a new enum, GdprEditRestriction. The old method becomes one comparison: it returns true exactly when the restriction is None. There is still one set of rules in one order, and the yes/no answer cannot drift away from the explanation.

An out parameter on a second version of IsGdprEnabledForEmailItem would also work, but it gives callers two things to read where one is enough, and it is awkward inside a single return expression. Returning a ready-made message is worse: this code deals in rights, and wording or translation belongs to whoever shows the text. An enum leaves that choice to the caller and is easy to switch on.

I keep the two field checks apart instead of sharing one value for a read-only field. The comments beside them already stress the difference: for a stored email, editability is judged against its owner, otherwise against the store's current user. A user who can set the flag on their own mail may be puzzled when it is locked on a colleague's, and FieldNotEditableForOwner lets a caller explain that. FieldNotEditableForUser says that the rights of the current user are the obstacle. The other two values, StoredEmailNotEditable and ImportNotAllowed, match the module permission and the import check.

Take a stored email on which the user has the Edit permission, but whose GDPR field is not editable for its owner. Today the first check passes, the second one fails and the caller gets false. With the new code GetGdprEditRestriction returns FieldNotEditableForOwner, and IsGdprEnabledForEmailItem compares that with None and still returns false. For a message that is not stored, where CanImport succeeds and the field is editable for UserGuid, the present result is true; the new method returns None and the bool remains true.

When more than one check would fail, only the first is reported. If the user may not edit the stored email and the field is also locked for its owner, the answer is StoredEmailNotEditable. I considered a flags enum that gathers every obstacle, but that would mean running checks which are skipped today once an earlier one has failed, including the read of OwnerGUID. Stopping at the first failure keeps the work and the order as they are, and the enum's summary says that it names the first check.

Exceptions do not change either. The owner's guid is still read through .Value, so a stored email without an owner still throws once the Edit permission has been granted, from the old method as well as the new one. Turning that into a restriction would be a decision about broken data, and it is a separate matter from naming the refusals that already exist.

None comes first in the enum and is therefore its default value. An uninitialised variable would read as no restriction, which is a small hazard, but the method returns an explicit value on every path and None for zero is the usual convention. The method's documentation and the comment at the top of the file both mention that the reason can be asked for, so the next reader does not write the checks again.

A test should pin down one case per enum value, with the bool asserted beside it: false for the four restrictions and true for None on both the stored and the not yet stored path. One more case with both stored-email checks failing should expect StoredEmailNotEditable, since callers will come to rely on that order. Connect needs no change to go on working; whether it should show the reason can be decided there.

@@ -4,6 +4,7 @@
  * permission on that email and field edit rights judged for its owner. A mail not yet stored needs
  * import rights and field edit rights for the store's current user. For a folder, its object type
  * must support GDPR, global settings must apply the rules, and the GDPR field must be visible.
+ * For mail, callers can also ask which check failed first, so they can explain a locked flag.
  */
 using System;
 using jalsaRen.Core.Data;
@@ -18,6 +19,37 @@
 
 namespace jalsaRen.Core.GUI.Helpers
 {
+	/// <summary>
+	/// Names the first check that keeps the GDPR flag of an email item from being edited.
+	/// </summary>
+	public enum GdprEditRestriction
+	{
+		/// <summary>
+		/// No check failed, the flag can be edited.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The email is already stored and the user has no edit permission on it.
+		/// </summary>
+		StoredEmailNotEditable,
+
+		/// <summary>
+		/// The email is already stored and the GDPR field is not editable for its owner.
+		/// </summary>
+		FieldNotEditableForOwner,
+
+		/// <summary>
+		/// The email is not stored yet and the user is not allowed to import it.
+		/// </summary>
+		ImportNotAllowed,
+
+		/// <summary>
+		/// The email is not stored yet and the GDPR field is not editable for the current user.
+		/// </summary>
+		FieldNotEditableForUser
+	}
+
 	/// <summary>
 	/// This class is used for logic related to general data protection rules - GDPR (globally known as "zpracování osobních údajů" in Czech)
 	/// </summary>
@@ -35,6 +67,21 @@
 		/// </returns>
 		public static bool IsGdprEnabledForEmailItem(ILocalItemStore itemStore, PermissionsManager permissionsManager, ControlPermissions controlPermissions, MailItem item)
 		{
+			return GetGdprEditRestriction(itemStore, permissionsManager, controlPermissions, item) == GdprEditRestriction.None;
+		}
+
+		/// <summary>
+		/// Determines which check, if any, keeps the GDPR flag of the specified email item from being edited.
+		/// </summary>
+		/// <param name="itemStore">The item store.</param>
+		/// <param name="permissionsManager">The permissions manager.</param>
+		/// <param name="controlPermissions">The control permissions.</param>
+		/// <param name="item">The item.</param>
+		/// <returns>
+		///   <see cref="GdprEditRestriction.None"/> if the flag can be edited; otherwise, the first check that failed.
+		/// </returns>
+		public static GdprEditRestriction GetGdprEditRestriction(ILocalItemStore itemStore, PermissionsManager permissionsManager, ControlPermissions controlPermissions, MailItem item)
+		{
 			var emailHelper = new EmailsHelper(itemStore);
 			// A hash match means the message is already stored, so that email's rights decide
 			// instead of import rights.
@@ -46,30 +93,30 @@
 
 				if(!permissionsManager.RequestModulePermission(ModulePermission.Edit, email))
 				{
-					return false;
+					return GdprEditRestriction.StoredEmailNotEditable;
 				}
 
 				// Editability is judged against the stored email's owner, not the current user.
 				if(!controlPermissions.IsFieldEditable("Emails", "GDPR",  email.GetGuid("OwnerGUID").Value))
 				{
-					return false;
+					return GdprEditRestriction.FieldNotEditableForOwner;
 				}
 
-				return true;
+				return GdprEditRestriction.None;
 			}
 
 			if(!item.CanImport(permissionsManager))
 			{
-				return false;
+				return GdprEditRestriction.ImportNotAllowed;
 			}
 
 			// With no stored email, editability is checked for the store's current user.
 			if(!controlPermissions.IsFieldEditable("Emails", "GDPR", itemStore.UserGuid))
 			{
-				return false;
+				return GdprEditRestriction.FieldNotEditableForUser;
 			}
 
-			return true;
+			return GdprEditRestriction.None;
 		}
 
 		/// <summary>
